Reading a converted PDF back from disk can hang for good. If another process keeps the file locked, the read retries forever, and so does the cleanup that deletes the file afterwards, so a web request or job waiting on a Word or Excel conversion never returns. Callers should be able to say how long they are willing to wait, both when reading a PDF directly and through every conversion. If the PDF cannot be opened in time, they should get a clear timeout error naming the file; if only the cleanup runs out of time, they should still get their PDF. Calls that give no limit must behave as today.

ReadPdfFromFile has two loops with no way to give up on a file that stays locked. The first calls File.Open until it works, and its catch block for IOException is empty, so every IOException leads straight to another attempt. The second runs while File.Exists is true and swallows every exception from File.Delete. Both are sensible for a lock that lasts a moment, such as a converter that is slow to release its output. Neither can tell that case from a lock that never goes away.

The effect reaches past the one method. The Word, Excel and single-sheet conversions all end by handing their PDF path to ReadPdfFromFile, and PrintFileToPdf hands on to the first two. A caller of any of them passes in bytes and waits, with no way of saying that it would rather fail than wait longer. The thread also stays busy, because nothing in either loop pauses.

What is missing is a choice for the caller, so I want a wait limit in milliseconds on ReadPdfFromFile and on each of the conversion methods. A fixed limit inside the read would be smaller, but it would turn some waits that succeed today into errors, and I have no number that suits both an interactive request and a nightly batch. The caller knows its own patience.

I add the limit through overloads and keep the existing signatures as they are. Optional parameters would read well in source, but they change the compiled signature, so assemblies built against the old one would need rebuilding. Each existing method forwards to its new sibling with Timeout.Infinite, which is -1. I treat any negative number as no limit, so there is a single rule and no special value to check for before temp files are written.

The limit is one budget for the whole ReadPdfFromFile call, not one per loop. A caller who asks for 2000 ms means the time spent waiting on that file, and two separate budgets could quietly double it. One Stopwatch starts just before the open loop and is consulted again by the delete loop. I prefer it to comparing DateTime.Now values, because a clock adjustment would distort those.

The two loops need different endings. If the open fails until the limit is used up, there is no content to return, so a TimeoutException is right. Returning null would be misleading, since null is already the answer for a file that does not exist. The last IOException goes in as the inner exception, so the actual reason, typically a sharing violation, is not lost.

If the delete is what runs out of time, the bytes are already in memory. Throwing them away because a temp file is stubborn would punish the caller for a housekeeping problem, so the loop simply stops and the PDF is returned. The price is that a file may stay on disk. That is a visible consequence of passing a limit, so the comments have to say so, including the one in the Word conversion that now states flatly that the PDF is removed by ReadPdfFromFile.

The order of attempt and check matters. In both loops I try first and look at the clock afterwards, so a limit of 0 means exactly one attempt to open and, if deletion is asked for, one attempt to delete. It also means that an open which succeeds right at the end of the budget still leaves the delete one try. Checking the clock first would make 0 useless and would leave files behind needlessly.

In the delete loop I put the check after the try and catch, not inside the catch. On Windows, File.Delete can return without an exception while the file lingers because another process holds it open with delete sharing. The loop condition then stays true with nothing thrown, and a check living only in the catch would never run. After the catch it covers both ways of going round again.

Take a PDF that another process holds and never releases. Today ReadPdfFromFile with that path and true never returns. With a limit of 2000, the first failed attempt at or after 2000 ms throws a TimeoutException whose message gives the full path and the 2000 ms. If the lock goes away after about 300 ms, both the present loop and the new one open the file on the next attempt and return its bytes, so the limit costs nothing in the ordinary case.

The path in the message is more than decoration. Someone who calls PrintWordFileToPdf supplies only a byte array and never learns which temp file was created, so after a timeout the message is the one place that tells them what is still lying on disk. I do not try to delete the PDF on that route, because the same lock that blocks the open would very probably block the delete too.

The limit covers waiting for the finished PDF, not the conversion itself. Interrupting the Word or Excel step would need support from WordFile and ExcelFile, which is a different piece of work, so the parameter comments speak of waiting for the converted PDF and do not promise a cap on the whole call. I also leave the retries as immediate as they are now. A pause between attempts might be kinder to the processor, but it would alter timing for callers who never asked for a limit.

In PrintFileToPdf the limit goes to the docx and xlsx branches. The pdf branch touches no file and keeps returning the array it was given, which an existing test relies on by asserting that the very same instance comes back from the two-argument call. That call now goes through the longer form with -1 and lands on the same return. An unsupported extension still reaches the same default branch.

Tests can stay on ReadPdfFromFile and need no Office conversion. One should hold a file open with FileShare.None, pass a small limit, and expect a TimeoutException that mentions the path and has an IOException inside. Another should read an unlocked file with limit 0 and deletion on, and check that the bytes come back and the file is gone. A third should confirm that a missing path still gives null with a limit. The delete timeout is harder to provoke reliably, because the file must become blocked between the read and the delete, so I would cover it by review before accepting a flaky test.

@@ -4,10 +4,13 @@
  * file in the temp folder found by GetAppDirPath. WordFile or ExcelFile then saves a PDF beside it
  * under the same base name, and the input file is deleted. ReadPdfFromFile reads the PDF back and
  * deletes it as well. PrintFileToPdf picks the conversion by extension and passes PDF bytes
- * through unchanged.
+ * through unchanged. The overloads with a wait limit stop retrying on a locked PDF when the limit
+ * is used up; the PDF may then stay in the temp folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Web;
 using NORSATIX.Privivel.Common.WordUtility;
 using NORSATIX.Isor.Common.ExcelUtility;
@@ -58,6 +61,22 @@
 		/// <param name="aFullName">plna cesta, soubor s priponou</param>
 		public static byte[] ReadPdfFromFile(string aFullName, bool aDeleteTemps)
 		{
+			return ReadPdfFromFile(aFullName, aDeleteTemps, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Reads the PDF like the overload above, but gives up on a file that stays locked.
+		/// </summary>
+		/// <param name="aFullName">plna cesta, soubor s priponou</param>
+		/// <param name="aDeleteTemps">true to delete the file once it has been read</param>
+		/// <param name="aMaxWaitMs">
+		/// Longest time in milliseconds to keep retrying, shared by the open and the delete; each is
+		/// still tried at least once. A negative value, such as Timeout.Infinite, sets no limit.
+		/// When only the delete runs out of time, the content is returned and the file stays.
+		/// </param>
+		/// <exception cref="TimeoutException">The file could not be opened in time.</exception>
+		public static byte[] ReadPdfFromFile(string aFullName, bool aDeleteTemps, int aMaxWaitMs)
+		{
 			// A missing file returns null instead of throwing.
 			if (!File.Exists(aFullName))
 			{
@@ -66,9 +85,10 @@
 
 			FileStream fs = null;
 			bool lFileOpen = false;
-			// Retries the open until it succeeds; each IOException, such as another process still
-			// holding the file, is swallowed and the open is tried again at once, and other
-			// exceptions pass up.
+			Stopwatch lWatch = Stopwatch.StartNew();
+			// Retries the open until it succeeds or the wait limit is used up; until then each
+			// IOException, such as another process still holding the file, is swallowed and the open
+			// is tried again at once, and other exceptions pass up.
 			while (!lFileOpen)
 			{
 				try
@@ -76,9 +96,12 @@
 					fs = File.Open(aFullName, FileMode.Open);
 					lFileOpen = true;
 				}
-				catch (IOException)
+				catch (IOException ex)
 				{
-
+					if (IsWaitOver(lWatch, aMaxWaitMs))
+					{
+						throw new TimeoutException(string.Format("PDF file '{0}' could not be opened within {1} ms.", aFullName, aMaxWaitMs), ex);
+					}
 				}
 			}
 
@@ -93,7 +116,8 @@
 
 			if (aDeleteTemps)
 			{
-				// Deletion is retried until the file is gone, and each failure is swallowed.
+				// Deletion is retried until the file is gone or the wait limit is used up, and each
+				// failure is swallowed: the content is already read, so it is returned either way.
 				while (File.Exists(aFullName))
 				{
 					try
@@ -103,9 +127,24 @@
 					catch (Exception)
 					{
 					}
+
+					// Checked after every attempt, because a delete can also return without an
+					// exception while the file is still there.
+					if (IsWaitOver(lWatch, aMaxWaitMs))
+					{
+						break;
+					}
 				}
 			}
 			return pdf;
+		}
+
+		/// <summary>
+		/// Tells whether the wait limit is used up; a negative limit never is.
+		/// </summary>
+		private static bool IsWaitOver(Stopwatch aWatch, int aMaxWaitMs)
+		{
+			return aMaxWaitMs >= 0 && aWatch.ElapsedMilliseconds >= aMaxWaitMs;
 		}
 
 		#endregion
@@ -145,14 +184,27 @@
 		/// <param name="aExtension">Pouze docx, xlsx a pdf</param>
 		public static byte[] PrintFileToPdf(byte[] aFile, string aExtension)
 		{
+			return PrintFileToPdf(aFile, aExtension, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Same choice by extension, with a limit on the wait for the converted PDF.
+		/// </summary>
+		/// <param name="aExtension">Pouze docx, xlsx a pdf</param>
+		/// <param name="aMaxWaitMs">
+		/// Wait limit in milliseconds as in ReadPdfFromFile; it has no effect for pdf, where no file
+		/// is written.
+		/// </param>
+		public static byte[] PrintFileToPdf(byte[] aFile, string aExtension, int aMaxWaitMs)
+		{
 			// The extension is matched without a dot and in any case: "DOCX" matches, while
 			// ".docx" falls to the default and throws NotImplementedException.
 			switch (aExtension.ToLower())
 			{
 				case "docx":
-					return PrintWordFileToPdf(aFile);
+					return PrintWordFileToPdf(aFile, aMaxWaitMs);
 				case "xlsx":
-					return PrintExcelFileToPdf(aFile);
+					return PrintExcelFileToPdf(aFile, aMaxWaitMs);
 				case "pdf":
 					return aFile;
 				default:
@@ -161,6 +213,18 @@
 		}
 
 		public static byte[] PrintWordFileToPdf(byte[] aFile)
+		{
+			return PrintWordFileToPdf(aFile, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Converts a Word file, with a limit on the wait for the converted PDF.
+		/// </summary>
+		/// <param name="aMaxWaitMs">
+		/// Wait limit in milliseconds as in ReadPdfFromFile; the conversion itself is not limited.
+		/// </param>
+		/// <exception cref="TimeoutException">The converted PDF could not be opened in time.</exception>
+		public static byte[] PrintWordFileToPdf(byte[] aFile, int aMaxWaitMs)
 		{
 			#region Prepare
 			bool lDeleteTemps = true; // Pouze z duvodu kolizi na disku, ktere pocas behu kontroluju.
@@ -183,8 +247,8 @@
 			#endregion
 			#region Clean
 
-			// Only the input copy is removed here; the PDF is removed by ReadPdfFromFile, because
-			// lDeleteTemps is passed on.
+			// Only the input copy is removed here; removing the PDF is left to ReadPdfFromFile,
+			// because lDeleteTemps is passed on, and it may give up when aMaxWaitMs is used up.
 			if (lDeleteTemps)
 			{
 				File.Delete(lFullName);
@@ -192,13 +256,25 @@
 
 			#endregion
 
-			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps);
+			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps, aMaxWaitMs);
 		}
 
 		/// <summary>
 		/// Same flow as PrintWordFileToPdf, with an .xlsx temp file converted by ExcelFile.
 		/// </summary>
 		public static byte[] PrintExcelFileToPdf(byte[] aFile)
+		{
+			return PrintExcelFileToPdf(aFile, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Converts an Excel file, with a limit on the wait for the converted PDF.
+		/// </summary>
+		/// <param name="aMaxWaitMs">
+		/// Wait limit in milliseconds as in ReadPdfFromFile; the conversion itself is not limited.
+		/// </param>
+		/// <exception cref="TimeoutException">The converted PDF could not be opened in time.</exception>
+		public static byte[] PrintExcelFileToPdf(byte[] aFile, int aMaxWaitMs)
 		{
 			#region Prepare
 			bool lDeleteTemps = true; // Pouze z duvodu kolizi na disku, ktere pocas behu kontroluju.
@@ -224,7 +300,7 @@
 
 			#endregion
 
-			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps);
+			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps, aMaxWaitMs);
 		}
 
 		/// <summary>
@@ -232,6 +308,18 @@
 		/// ExcelFile.SaveSheetAsPdf expects.
 		/// </summary>
 		public static byte[] PrintExcelSheetToPdf(byte[] aFile, int sheet)
+		{
+			return PrintExcelSheetToPdf(aFile, sheet, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Converts one sheet, with a limit on the wait for the converted PDF.
+		/// </summary>
+		/// <param name="aMaxWaitMs">
+		/// Wait limit in milliseconds as in ReadPdfFromFile; the conversion itself is not limited.
+		/// </param>
+		/// <exception cref="TimeoutException">The converted PDF could not be opened in time.</exception>
+		public static byte[] PrintExcelSheetToPdf(byte[] aFile, int sheet, int aMaxWaitMs)
 		{
 			#region Prepare
 			bool lDeleteTemps = true; // Pouze z duvodu kolizi na disku, ktere pocas behu kontroluju.
@@ -257,7 +345,7 @@
 
 			#endregion
 
-			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps);
+			return PdfUtils.ReadPdfFromFile(lReturnFullName, lDeleteTemps, aMaxWaitMs);
 		}
 
 	}
